The scene builder spells out its row of order slots by hand. The number 6 is written four times: in both slot arrays, in the loop that fills them and in the summary line. If one of them changes alone, the builder either fails on an index past the array or quietly prints only part of the row. The loop body also wires each icon's five order sprites and each light's three sprites inline. The crafts and win texts each have their own small maker. The slot row should be defined once and built the same way, with every printed result unchanged.

Build makes the crafts and win texts through small makers. Craft builds a craft and WinText builds a win text, so Build mostly reads as a list of pieces. The slot row has no such maker. Its size is fixed by `new ActionScript[6]` and `new LightScript[6]` near the top of Build. The loop at the bottom runs `i < 6`, and Screen walks `Enumerable.Range(0, 6)` to print the slots. Nothing ties those four sixes together. If the arrays grow to 8 and the Screen range is missed, the summary prints slots 0 to 5 and drops the other two without any error. If the loop grows and the arrays do not, Build throws at index 6.

I want the count named once, beside `frameLength`, as a `const int slotCount = 6`. The arrays, the loop bound and Screen's range will all read it. A constant fits because the value is compile-time, and `frameLength` already sets that pattern in this class. I considered deriving the count from `actionIcons.Length` inside Build and from `cs.actionIcons.Length` in Screen. That would still leave the array sizes as bare literals, and Screen would depend on an array length instead of the row's defined size. A named count covers all four uses in the same way.

The loop body is the other half of the clutter. For each slot it creates an Image named "Icon" plus the index, adds an ActionScript, and assigns five sprites from the `orders` dictionary. Then it creates an Image named "Light" plus the index, adds a LightScript, and assigns `sprite_off`, `sprite_red` and `sprite_green`. These are two kinds of scene piece wired field by field, the same job Craft and WinText already do for their pieces. I am moving each one into a maker placed next to WinText: one takes the slot index and the sprite dictionary, the other takes the index and the three light sprites. The loop then shrinks to two assignments per slot.

I am calling them SlotIcon and SlotLight, not Icon and Light. A method named Light inside Program would probably still resolve ahead of the engine's Light type. Still, there is no reason to make a reader wonder which one a call means.

Passing the dictionary needs its type spelled out in the maker's parameter. `orders` comes from `ToDictionary` on `Enum.GetValues<MovementCommand>()`, so it is a `Dictionary<MovementCommand, Sprite>`. That means adding `using System.Collections.Generic;` beside the other imports.

Creation order has to stay exactly as it is, because objects probably update in the order the static engine registered them, and other code may depend on that. Today the order per slot is the icon object, its ActionScript, its five sprites, then the light object, its LightScript and its three sprites. The loop calls SlotIcon(i) and then SlotLight(i) for each i from 0 upward, and each maker does its steps in that same sequence, so the scene graph comes out identical. One small difference: today each sprite is assigned after the component is already stored in the array. In the new code the sprites are set before the maker returns and the caller stores the result. Awake has already run inside AddComponent in both cases, and nothing runs between those steps, so no observer can tell the two apart.

The three light sprites must stay shared. Build creates `off`, `red` and `green` once and hands the same instances to every light. I keep creating them in Build and pass them in. If SlotLight created its own, the names would still match, but each light would then hold a different Sprite object. That is a change in behaviour this refactor has no reason to make. The `orders` sprites stay shared for the same reason.

The comments around the loop need checking. The remark that each order's sprite is named after its order sits on the dictionary line, and the remark about o, r and g sits on the light sprite line; both are untouched and stay true. The comment at the top of Build says the arrays are handed over empty and filled at the end. That stays true, because the arrays are still created before the CommandSystem, assigned to it by reference and filled by the loop at the end. I am also adding a short summary on the constant saying that Build makes that many slots and Screen prints that many.

As an example, take a fresh Build followed by Play("0.0167"). Under the present lines, Screen joins six entries from 0 through 5, each an icon part, a slash and the light's sprite name. Under the new lines, `Enumerable.Range(0, slotCount)` yields the same 0 through 5, and each entry reads the same Image components. The sequence of test calls, from Play("0.1 A0 B1") through Play("2"), goes through the same objects. Every line Main prints should therefore be byte for byte the same.

A test should pin down that the row is in step. After Build, `cs.actionIcons` and `cs.lights` should both have the expected length, and every entry should be non-null with its Image present. Splitting the summary's slot part on spaces should give exactly that many entries. Each icon's ActionScript should hold the sprites named MoveForward, MoveLeft, MoveRight, RotateLeft and RotateRight, and all lights should share one "off" sprite instance. The existing scripted run through the frames should keep producing the same summaries, which confirms that the creation order did not shift.

@@ -7,6 +7,7 @@
  * the frames a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// frame count: 0.5 s gives 30 frames.
     /// </summary>
     const float frameLength = 1.0f / 60;
+
+    /// <summary>
+    /// The row of order slots, each an icon showing its order and a light. Build makes this many of
+    /// each and Screen prints this many.
+    /// </summary>
+    const int slotCount = 6;
 
     static void Main()
     {
@@ -97,6 +104,32 @@
     }
 
     /// <summary>
+    /// A slot's icon, given each order's sprite so it can show whichever order fills the slot.
+    /// </summary>
+    static ActionScript SlotIcon(int slot, Dictionary<MovementCommand, Sprite> orders)
+    {
+        ActionScript icon = Add<Image>("Icon" + slot, new Vector2(0, 0)).gameObject.AddComponent<ActionScript>();
+        icon.spriteMoveForward = orders[MovementCommand.MoveForward];
+        icon.spriteMoveLeft = orders[MovementCommand.MoveLeft];
+        icon.spriteMoveRight = orders[MovementCommand.MoveRight];
+        icon.spriteRotateLeft = orders[MovementCommand.RotateLeft];
+        icon.spriteRotateRight = orders[MovementCommand.RotateRight];
+        return icon;
+    }
+
+    /// <summary>
+    /// A slot's light. The sprites are passed in so that every light shares the same three.
+    /// </summary>
+    static LightScript SlotLight(int slot, Sprite off, Sprite red, Sprite green)
+    {
+        LightScript light = Add<Image>("Light" + slot, new Vector2(0, 0)).gameObject.AddComponent<LightScript>();
+        light.sprite_off = off;
+        light.sprite_red = red;
+        light.sprite_green = green;
+        return light;
+    }
+
+    /// <summary>
     /// Begins a fresh scene and builds the game in it.
     /// </summary>
     public static CommandSystem Build()
@@ -107,8 +140,8 @@
         panel.gameObject.AddComponent<ScreenShake>();
         // The arrays are handed over empty and filled at the end; they are shared by reference, so
         // the CommandSystem sees the filled entries.
-        var actionIcons = new ActionScript[6];
-        var lights = new LightScript[6];
+        var actionIcons = new ActionScript[slotCount];
+        var lights = new LightScript[slotCount];
         RectTransform bar = Add<RectTransform>("TimerBar", new Vector2(0, 0));
         bar.sizeDelta = new Vector2(20, 300);
         bar.gameObject.AddComponent<TimerBar>();
@@ -146,20 +179,10 @@
         var orders = Enum.GetValues<MovementCommand>().ToDictionary(c => c, c => new Sprite { name = c.ToString() });
         // The tests tell lights apart by the first letter of these names: o, r or g.
         Sprite off = new Sprite { name = "off" }, red = new Sprite { name = "red" }, green = new Sprite { name = "green" };
-        for (int i = 0; i < 6; i++)
-        {
-            Image icon = Add<Image>("Icon" + i, new Vector2(0, 0));
-            actionIcons[i] = icon.gameObject.AddComponent<ActionScript>();
-            actionIcons[i].spriteMoveForward = orders[MovementCommand.MoveForward];
-            actionIcons[i].spriteMoveLeft = orders[MovementCommand.MoveLeft];
-            actionIcons[i].spriteMoveRight = orders[MovementCommand.MoveRight];
-            actionIcons[i].spriteRotateLeft = orders[MovementCommand.RotateLeft];
-            actionIcons[i].spriteRotateRight = orders[MovementCommand.RotateRight];
-            Image light = Add<Image>("Light" + i, new Vector2(0, 0));
-            lights[i] = light.gameObject.AddComponent<LightScript>();
-            lights[i].sprite_off = off;
-            lights[i].sprite_red = red;
-            lights[i].sprite_green = green;
+        for (int i = 0; i < slotCount; i++)
+        {
+            actionIcons[i] = SlotIcon(i, orders);
+            lights[i] = SlotLight(i, off, red, green);
         }
         return commandSystem;
     }
@@ -177,7 +200,7 @@
     /// </summary>
     static string Screen(CommandSystem cs)
     {
-        var slots = Enumerable.Range(0, 6).Select(i =>
+        var slots = Enumerable.Range(0, slotCount).Select(i =>
         {
             Image icon = cs.actionIcons[i].GetComponent<Image>();
             return i + ":" + (icon.enabled ? icon.sprite.name : "hidden") + "/" + cs.lights[i].GetComponent<Image>().sprite.name;
